On a fresh install no language has been chosen yet, so the manager always starts in Portuguese, even on a device set to English or Spanish. First launch should instead follow the device's system language when it is one the game supports. It should fall back to the language configured on the component otherwise. There should be a way to turn this detection off. A saved choice must still win.

At the end of `Awake`, `currentLanguage` is set straight from `PlayerPrefs.GetInt("lang")`. When the key has never been written, `GetInt` returns 0, and 0 is `languages.portuguese`. So every first launch starts in Portuguese, whatever the player's device uses. Whatever default is set on the `currentLanguage` field in the inspector is also overwritten by that 0, so the field's initial value never matters. Players who are not Portuguese speakers see Portuguese sprites until they find the language setting.

The fix belongs in the startup read. If the key exists, the saved value is used exactly as today. If it does not exist, I map `Application.systemLanguage` onto the three supported entries of `languages`. When the system language is none of them, I keep the current value of `currentLanguage`, which is the serialized default, portuguese unless changed in the inspector. I also considered writing the detected language back into PlayerPrefs right away. I am not doing that. Leaving the key unset means the game re-detects on every launch until the player explicitly calls `SetLanguage`, which is the only place that persists a choice. This also keeps the stored format untouched: the same key and the same enum ints. A public `detectSystemLanguage` toggle, on by default, lets a project keep the old fixed-default behaviour by switching detection off and setting the field.

The mapping is a small switch over `SystemLanguage.Portuguese`, `English` and `Spanish`, with a default that returns the fallback passed in. That keeps it next to `Awake` and separate from `GetLangPrefix`, which maps the enum to folder names and does not need to change.

Some behaviour has to stay fixed. A duplicate instance still runs `Awake` before being destroyed. It performs the same read, so it cannot disagree with the surviving instance. `SetLanguage` from the menu, including spanish, still saves and applies as before. With detection off and the key missing, the result is now the inspector value rather than a forced 0. For a manager created in code with `AddComponent`, the field default is portuguese but detection is on by default, so that case now follows a supported system language. A test should clear the "lang" key and confirm that the resulting language is either a supported system mapping or the field default. It should also set the key to 1 and confirm english regardless of the device.

Here are some examples. On a first launch on a Spanish device, the present code yields portuguese and the "PT" prefix, while the new code yields spanish and "ES". On a French device with no saved key, both versions yield portuguese, the new one through the fallback. With "lang" saved as 1 on a Spanish device, both versions yield english, because the saved choice always takes precedence.

@@ -10,6 +10,11 @@
     public enum languages { portuguese, english, spanish }
     public static LanguageManager instance = null;
     public LanguageManager.languages currentLanguage = LanguageManager.languages.portuguese;
+    /// <summary>
+    /// When no language has been saved yet, start in the device's system language if it is supported.
+    /// Otherwise currentLanguage keeps its configured value.
+    /// </summary>
+    public bool detectSystemLanguage = true;
 
     void OnEnable()
     {
@@ -44,8 +49,30 @@
             //If instance already exists and it's not this:
             Destroy(this.gameObject);
         }
-        //get current language
-        currentLanguage = (LanguageManager.languages)PlayerPrefs.GetInt("lang");
+        //get current language: a saved choice wins, otherwise try the system language
+        if (PlayerPrefs.HasKey("lang"))
+        {
+            currentLanguage = (LanguageManager.languages)PlayerPrefs.GetInt("lang");
+        }
+        else if (detectSystemLanguage)
+        {
+            currentLanguage = GetSystemLanguage(currentLanguage);
+        }
+    }
+
+    LanguageManager.languages GetSystemLanguage(LanguageManager.languages fallback)
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Portuguese:
+                return LanguageManager.languages.portuguese;
+            case SystemLanguage.English:
+                return LanguageManager.languages.english;
+            case SystemLanguage.Spanish:
+                return LanguageManager.languages.spanish;
+            default:
+                return fallback;
+        }
     }
 
     void SetImagesLanguage()
